The sound timing of the PvP match intro is hard-coded. The middle loop always starts one second in and always fades over 0.75 seconds, and there is no way to place further sounds on the intro. Designers should be able to set both times in the inspector and add any number of one-shot sounds at chosen moments after the intro starts, with or without an intro clip. Existing prefabs must keep today's timing. Any sound still waiting when the outro begins, the middle loop included, must not start over it, which can happen today.

The intro sound is a fixed script at the moment. OnIntroStart plays the intro clip, then asks the TimerService for a callback after a literal 1f, and that callback starts the looping middle clip. OnOutroStart sweeps the loop to volume 0 over a literal 0.75f. Three audio providers can be assigned in the inspector, but nothing about when they sound can be. An intro clip with a longer tail, or a sting that should land as the opponent appears, needs a code change for what is really a mixing decision.

I want two kinds of freedom here: the two existing numbers become inspector values, and a list of additional one-shot sounds gets its own delays. Both belong in this view because it already owns the layering of the clips, the pending timer and the handle of the loop. Moving the timing into the audio provider would be the alternative, but a provider is only asked for a clip here, and the delay is a property of this intro and not of the clip.

The defaults carry the compatibility requirement. The start delay is initialised to 1f and the fade duration to 0.75f, the same values as the literals. Unity keeps a field initialiser when a serialized component has no stored value for that field, so prefabs saved before these fields exist should come up with today's timing. The list of cues starts as an empty array, so an untouched prefab schedules nothing extra.

The configurable delay makes an existing gap much easier to hit. At present the outro does nothing about a timer that has not fired. It passes middleHandle to SweepAudioVolume, and that field is still null, because only the timer callback assigns it. The timer then fires on schedule and starts the loop underneath the outro, after the one sweep that was meant to silence it has already been issued. With a fixed second that needs a very short intro. With a delay of several seconds it is an ordinary configuration mistake, so the outro has to cancel whatever is waiting.

Take an outro that begins 0.6 seconds after the intro starts, with the default values. Under the present lines the sweep is called with a null handle at 0.6, and at 1.0 the loop starts at its normal volume, 0.4 seconds into the outro. Under the new lines the pending timer is removed at 0.6, middleHandle is null, so no sweep is requested, and nothing starts at 1.0. With an outro at 3 seconds, the loop has been running since 1.0 in both cases and gets the same sweep to 0f over 0.75f with the same final argument.

Now a configured case: a start delay of 2, a fade of 1.5, and cues at 0, 0.5 and 4, with the outro at 3. The first cue plays as the intro begins, the second half a second later, the loop starts at 2, and at 3 the cue waiting for 4 is dropped while the loop fades over 1.5 seconds. Today none of the three cues can be expressed, and the loop would start at 1 and fade over 0.75.

Each cue is a small serializable pair of an AAudioProvider and a delay in seconds. I prefer that to two parallel arrays, which drift apart as soon as someone inserts an element in only one of them. The pair is a private nested class because nothing outside the view needs it, and Unity still serializes it thanks to the Serializable attribute. An entry whose provider is left empty is skipped, because a freshly grown inspector list naturally contains such entries while someone is filling it.

The cues are scheduled before the check for a missing intro clip. That check exists today to say that without an intro clip there is no middle loop either, and I keep that rule as it stands. It would be odd for the new sounds to depend on it, though: an intro built entirely from timed cues is a reasonable setup. Hence they are counted from the start of the intro and not from the intro clip.

A delay of zero or less deserves an explicit answer. I do not want to rely on how the TimerService treats a zero interval, which I would otherwise have to check, so the helper runs the action straight away and returns null instead of a handle. The caller stores only real handles in the cue list, and middleHandleTimer simply stays null for an immediate loop. A negative number typed by accident behaves like zero. The same care applies to the fade: with a duration of zero or less the loop is stopped with StopSound, and the handle is cleared so that OnDestroy does not stop it a second time.

Cancelling is needed in two situations, at the start of the outro and on destruction, so it becomes one method that both use. It removes the middle timer if there is one, removes every cue timer and empties the list. Some of those handles will belong to timers that have already fired. That is nothing new: today middleHandleTimer is never cleared after it fires, so OnDestroy already hands a spent handle to RemoveTimer in the normal course of a match. Clearing the fields afterwards means destruction following an outro has nothing left to remove.

Cues that are already sounding when the outro begins are left to finish. They are one-shots, like the intro clip, whose handle is not kept either, and cutting them dead would probably be more audible than letting them ring out. Only sounds that have not begun are dropped. For the same reason I do not keep playback handles for cues, only their timers.

There are a few things in the code to be careful with. Each cue's callback captures the provider, so I copy it into a local inside the loop body. The helper wraps its action in a lambda when calling AddTimer, since the present call passes a lambda and I have not confirmed the exact delegate type the service declares. The clip is fetched from the provider when the sound plays, as the middle loop does today, so a provider that picks among variants would choose at that moment. The middle provider still has to be assigned whenever an intro clip is; that expectation does not move.

For callers the surface is the same. PvBMatchIntroView and PvPMatchIntroView derive from this class, and the result screen searches for it by type; the class keeps its name, its base and its overrides, and every new member is private. The comments that speak of one second, of a null handle in the outro, and of OnDestroy being the only place that removes the timer all stop being accurate, so they are reworded together with the behaviour.

A play mode test with a controllable timer should pin down the defaults first: loop at 1 second, fade of 0.75. Then it should start the outro before the loop is due and check that no loop is ever played and no sweep is requested. Further cases worth holding are a cue at zero that plays immediately, a cue that fires without an intro clip, a cue still pending at the outro or on destruction that never sounds, an entry with no provider, and a zero fade that stops the loop exactly once.

@@ -1,7 +1,9 @@
 /*
  * Match intro for two-player matches: it fills the player and opponent panels from the player
  * service and layers sound over the intro and outro. The intro plays a one-shot clip and, after a
- * one-second timer, starts a looping middle clip. The handle of that clip is kept so the outro can
+ * delay set in the inspector, starts a looping middle clip. Optional one-shot cues can be timed
+ * against the start of the intro; sounds still pending when the outro begins are dropped. The handle
+ * of the middle clip is kept so the outro can
  * fade it out and OnDestroy can stop it. If either player is missing during Setup, the error is
  * logged, the network connection is dropped, and an error popup offers a way back to the menu.
  */
@@ -20,6 +22,7 @@
 using GameUtilities.Communication.Registries.impl;
 using Galbezo.Scripts.Logger;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.MatchIntro
@@ -28,6 +31,28 @@
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(BasePvPMatchIntroView));
 
+        /// <summary>
+        /// One-shot sound that plays a given number of seconds after the intro starts.
+        /// </summary>
+        [Serializable]
+        private class IntroSoundCue
+        {
+            [SerializeField]
+            private AAudioProvider audioProvider;
+            [SerializeField]
+            private float delay;
+
+            public AAudioProvider AudioProvider
+            {
+                get { return audioProvider; }
+            }
+
+            public float Delay
+            {
+                get { return delay; }
+            }
+        }
+
         [SerializeField]
         private MatchIntroPlayerView playerView;
         [SerializeField]
@@ -38,16 +63,29 @@
         private AAudioProvider outroAudioProvider;
         [SerializeField]
         private AAudioProvider middleAudioProvider;
-
-        /// <summary>
-        /// Handle of the looping middle clip; set only inside the timer callback, so it is null
-        /// until one second after the intro starts.
+        [SerializeField]
+        [Tooltip("Seconds from the start of the intro until the middle loop starts.")]
+        private float middleStartDelay = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the middle loop takes to fade out in the outro; 0 stops it at once.")]
+        private float middleFadeOutDuration = 0.75f;
+        [SerializeField]
+        [Tooltip("Extra one-shot sounds, each timed from the start of the intro.")]
+        private IntroSoundCue[] introCues = new IntroSoundCue[0];
+
+        /// <summary>
+        /// Handle of the looping middle clip; set only when the loop starts, so it is null until
+        /// middleStartDelay has passed.
         /// </summary>
         private AudioPlayerHandle middleHandle;
         /// <summary>
-        /// Pending timer that starts the middle clip; kept so OnDestroy can remove it.
+        /// Timer that starts the middle clip; kept so the outro and OnDestroy can remove it.
         /// </summary>
         private TimerHandle middleHandleTimer;
+        /// <summary>
+        /// Timers of the intro cues; kept for the same reason.
+        /// </summary>
+        private readonly List<TimerHandle> introCueTimers = new List<TimerHandle>();
 
         public override void Setup()
         {
@@ -78,10 +116,24 @@
 
         protected override void OnOutroStart()
         {
+            // Sounds that have not started yet must not start over the outro.
+            CancelPendingIntroSounds();
+
             var audioPlayerService = GlobalContext.GetService<AudioPlayerService>();
-            // Fades the middle loop to volume 0 over 0.75 seconds; middleHandle can still be null
-            // here if the timer has not fired yet.
-            audioPlayerService.SweepAudioVolume(middleHandle, 0f, 0.75f, true);
+            // middleHandle is null here if the outro starts before the middle loop was due.
+            if (middleHandle != null)
+            {
+                if (middleFadeOutDuration > 0f)
+                {
+                    audioPlayerService.SweepAudioVolume(middleHandle, 0f, middleFadeOutDuration, true);
+                }
+                else
+                {
+                    audioPlayerService.StopSound(middleHandle);
+                    middleHandle = null;
+                }
+            }
+
             // Without an outro clip this returns before base.OnOutroStart, so the base hook is
             // skipped in that case.
             if (outroAudioProvider == null)
@@ -96,6 +148,8 @@
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
+            // The cues do not depend on the intro clip.
+            ScheduleIntroCues();
             // Without an intro clip, no middle loop is scheduled either.
             if (introAudioProvider == null)
             {
@@ -103,23 +157,71 @@
             }
 
             GlobalContext.GetService<AudioPlayerService>().PlaySound(introAudioProvider.GetAudioClip());
-            // The middle clip starts one second later and loops; its handle is captured only when
-            // the timer fires.
-            middleHandleTimer = GlobalContext.GetService<TimerService>().AddTimer(
+            // The middle clip starts after its delay and loops; its handle is captured only when
+            // it starts.
+            middleHandleTimer = RunAfterDelay(
                 () => middleHandle = GlobalContext.GetService<AudioPlayerService>().PlaySound(middleAudioProvider.GetAudioClip(), true),
-                1f);
-        }
-
-        /// <summary>
-        /// Removes the pending timer and stops the middle loop if the view is destroyed while they
+                middleStartDelay);
+        }
+
+        private void ScheduleIntroCues()
+        {
+            foreach (var introCue in introCues)
+            {
+                var audioProvider = introCue.AudioProvider;
+                // Entries without a sound are skipped.
+                if (audioProvider == null)
+                {
+                    continue;
+                }
+
+                var timer = RunAfterDelay(
+                    () => GlobalContext.GetService<AudioPlayerService>().PlaySound(audioProvider.GetAudioClip()),
+                    introCue.Delay);
+                if (timer != null)
+                {
+                    introCueTimers.Add(timer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action after the delay and returns its timer. Without a positive delay the
+        /// action runs at once and null is returned.
+        /// </summary>
+        private TimerHandle RunAfterDelay(Action action, float delay)
+        {
+            if (delay <= 0f)
+            {
+                action();
+                return null;
+            }
+
+            return GlobalContext.GetService<TimerService>().AddTimer(() => action(), delay);
+        }
+
+        private void CancelPendingIntroSounds()
+        {
+            if (middleHandleTimer != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(middleHandleTimer);
+                middleHandleTimer = null;
+            }
+
+            foreach (var timer in introCueTimers)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(timer);
+            }
+            introCueTimers.Clear();
+        }
+
+        /// <summary>
+        /// Removes the pending timers and stops the middle loop if the view is destroyed while they
         /// are still live.
         /// </summary>
         protected void OnDestroy()
         {
-            if (middleHandleTimer != null)
-            {
-                GlobalContext.GetService<TimerService>().RemoveTimer(middleHandleTimer);
-            }
+            CancelPendingIntroSounds();
             if (middleHandle != null)
             {
                 GlobalContext.GetService<AudioPlayerService>().StopSound(middleHandle);
